The map component spells out several of its small rules more than once. Each camera change builds its own position and repeats how the bearing carries over. The opening zoom of 12 is written in two spots, the corners around the loaded items are emptied in two spots, and both optional screen callbacks repeat the same check before they are awaited. A later change to one copy can easily miss the others. Each rule should live in a single place, with positions, zooms, bearings, corners, callbacks and their order exactly as they are now.

The clearest repetition is the camera. MapMovedAsync, MapClicked and MoveTo each create a MapPosition with an object initializer, and all three end with the same expression, MapPosition?.Bearing ?? 0. The rule behind it is that the component never picks a bearing itself: it keeps the one it has, or uses 0 when there is no position yet. That rule is currently stated three times in code and explained in three separate comments.

EnsureInitialized is a fourth place that creates a position, and it does so slightly differently. It uses ??= with only Coordinates and Zoom, leaving Bearing unset. The zoom there is a bare 12, and MoveTo has its own bare 12 as the fallback when no position exists. They are the same decision, the zoom at which the camera opens, yet nothing ties them together. If someone wants the map to open closer, they can change one and leave the other behind.

The second repetition is the box around the items. ClearMapItems sets _southwestPoint and _northEastPoint to null, and UpdateItemsBox does exactly the same in its early return when no item has coordinates. Clearing the map is simply the case of having no items, which UpdateItemsBox already knows how to handle. The third is the pair of optional callbacks: OnMapMoved and OnMapItemSelected are both tested against null and then awaited with one argument.

For the camera I want one private method, SetCameraPosition, taking the coordinates and the zoom and holding the bearing rule. Those two values are the only things that differ between the three callers. It seems tempting to route everything through MoveTo instead, but MoveTo keeps the current zoom, whereas a camera move brings its own and a cluster tap adds ClusterZoomStep to the tap's zoom. MoveTo also returns early on null coordinates. MapMovedAsync has no such check on movement.MapRegion.Center today, so sending it through MoveTo would quietly alter what happens with a region that has no centre. SetCameraPosition therefore carries no guard, and MoveTo keeps its own.

The zoom parameter is a float. ClusterZoomStep is already a float, and its sum with the tap's zoom is stored in Zoom, so Zoom accepts a float. movement.Zoom is probably one as well; the compiler settles that at once if it is not.

EnsureInitialized is different, because there MoveTo is precisely the right operation. The location has already been checked, and with no position yet MoveTo falls back to the opening zoom and a bearing of 0. So I replace the ??= with a plain test for a missing position followed by MoveTo(myLocation). A position that is already set is still left alone. The one subtle point is that Bearing now receives an explicit 0 instead of being left out. Bearing is probably a plain number, for which the two are the same, and the other three places already write 0 when there is nothing to carry over.

Take a tap at zoom 10 while the current bearing is 30. Under the present lines MapClicked stores the closest point with zoom 12 and bearing 30. Under the new lines it passes the closest point and 10 + 2 to SetCameraPosition, which reads bearing 30 from the existing position before replacing it, so the result is again zoom 12 and bearing 30. The order matters here: the initializer is evaluated in full before the property is assigned, so the old bearing is still readable inside the shared method.

With no position at all, a call to MoveTo for latitude 48.8566 and longitude 2.3522 gives zoom 12 and bearing 0 today. It gives the same afterwards, with the 12 coming from a named constant, DefaultZoom. If the camera already sits at zoom 15, MoveTo keeps 15 in both versions, because the constant only stands behind the null-coalescing operator.

For the box, I let UpdateItemsBox take any sequence of items, so that ClearMapItems can hand it an empty one. Widening the parameter from IList to IEnumerable is harmless for a list argument, and the body only filters, projects and copies, which needs nothing more. The early return then goes away: whether any coordinates exist is worked out once, and each corner is either computed or null in a single assignment. That check has to stay, because Min and Max over an empty sequence of non-nullable numbers would throw.

Items at (10, 20) and (12, 18) show that the arithmetic is untouched. Before and after, the southwest corner is (10, 18) and the northeast corner is (12, 20). An item without coordinates is still skipped by the same Where. For an empty sequence both versions leave both corners null, which is what ClearMapItems writes by hand today. The box is also still emptied after the loader and the tiles manager have been reset and before NewMapItems becomes empty, so the sequence inside the clear does not shift.

An alternative for the corners would be a tiny method that only sets both to null, called from both spots. That removes two lines but keeps two separate ideas of what an empty box is. Passing an empty sequence instead makes clearing a normal input of the calculation, and leaves nothing to keep in step if the box ever gains another value.

For the callbacks, a small static generic method takes the delegate and its argument and awaits the delegate only when it is set. I considered the compact form with a null-conditional Invoke falling back to Task.CompletedTask, but it would also swallow a callback that returns a null task, where awaiting it fails today. The plain if keeps that behaviour. In MapMovedAsync the argument OnMapMoved is still read after LoadRegionAsync has been awaited, so a callback assigned during the load is still picked up. The property is now read once rather than twice, which callers have no reason to notice. Exceptions from a callback still pass through the await to whoever awaits the method.

I leave the conditions around these spots as they are. The checks on the tap result before zooming in and the order of selection, with the toggle interaction raised before the callback, are not duplicated. The comment in MapClicked that describes a tap at zoom 10 also stays accurate. The one in MoveTo needs rewording, since the 12 now has a name and the bearing rule is documented on SetCameraPosition.

Tests should pin behaviour rather than structure. I would check that a cluster tap adds 2 to its own zoom and keeps the bearing, that MoveTo uses 12 only without a previous position, and that initialization does not override a position set earlier. For the box, the two-item example should hold, and both corners should be null after clearing a populated map. Last, a map move and an item selection should each complete without a callback set, and should call it once with the right argument when one is.

@@ -38,6 +38,12 @@
         /// </summary>
         private const float ClusterZoomStep = 2;
 
+        /// <summary>
+        /// The zoom of the first camera position when only its coordinates are known: the device
+        /// location at start, or a MoveTo that comes before any other position.
+        /// </summary>
+        private const float DefaultZoom = 12;
+
         private readonly IMapDataLoader _mapDataLoader;
         private readonly ITilesManager _tilesManager;
         private readonly ILocationService _locationService;
@@ -243,8 +249,8 @@
             _loadTokenSource.Renew(_aliveToken);
             _mapDataLoader.Reset();
             _tilesManager.Reset();
-            _southwestPoint = null;
-            _northEastPoint = null;
+            // Without items there is no box, so both corners become null.
+            UpdateItemsBox(Enumerable.Empty<MapItem>());
             NewMapItems = Enumerable.Empty<MapItem>();
             ((ITMvxInteraction)ClearMapItemsInteraction).Raise();
         }
@@ -285,9 +291,12 @@
             if (myLocation != null)
             {
                 RootPosition = new MapRootPosition { Coordinates = myLocation, IsMyCurrentLocation = true };
-                // ??= keeps a camera position that was already set, for example by MoveTo.
-                // Otherwise the camera opens on the device location at zoom 12.
-                MapPosition ??= new MapPosition { Coordinates = myLocation, Zoom = 12 };
+                // A camera position that was already set, for example by MoveTo, is kept.
+                // Otherwise the camera opens on the device location at the default zoom.
+                if (MapPosition == null)
+                {
+                    MoveTo(myLocation);
+                }
             }
 
             InitializationStatus = FAMapInitializationStatus.Done;
@@ -302,21 +311,11 @@
             }
 
             CurrentMapRegion = movement.MapRegion;
-            // The bearing is carried over from the previous position, or is 0 when there was none.
-            MapPosition = new MapPosition
-            {
-                Coordinates = movement.MapRegion.Center,
-                Zoom = movement.Zoom,
-                Bearing = MapPosition?.Bearing ?? 0
-            };
+            SetCameraPosition(movement.MapRegion.Center, movement.Zoom);
 
             // Renew returns the token for this load. The load is awaited before OnMapMoved runs.
             await LoadRegionAsync(movement.MapRegion, _loadTokenSource.Renew(_aliveToken));
-
-            if (OnMapMoved != null)
-            {
-                await OnMapMoved(movement);
-            }
+            await InvokeIfSetAsync(OnMapMoved, movement);
         }
 
         /// <summary>
@@ -346,22 +345,24 @@
             NewMapItems = newEntities.ToList();
         }
 
-        private void UpdateItemsBox(IList<MapItem> items)
+        /// <summary>
+        /// The only place that writes the two corners. An empty sequence clears the box.
+        /// </summary>
+        private void UpdateItemsBox(IEnumerable<MapItem> items)
         {
             // Items without coordinates do not count toward the box. When none have coordinates,
-            // both corners become null.
+            // or there are no items at all, both corners become null.
             var coordinates = items.Where(i => i.Coordinates != null).Select(i => i.Coordinates).ToList();
-            if (!coordinates.Any())
-            {
-                _southwestPoint = null;
-                _northEastPoint = null;
-                return;
-            }
+            var hasBox = coordinates.Any();
 
             // For example, items at (10, 20) and (12, 18) give a southwest corner of (10, 18) and
             // a northeast corner of (12, 20).
-            _southwestPoint = new Coordinate(coordinates.Min(c => c.Latitude), coordinates.Min(c => c.Longitude));
-            _northEastPoint = new Coordinate(coordinates.Max(c => c.Latitude), coordinates.Max(c => c.Longitude));
+            _southwestPoint = hasBox
+                ? new Coordinate(coordinates.Min(c => c.Latitude), coordinates.Min(c => c.Longitude))
+                : null;
+            _northEastPoint = hasBox
+                ? new Coordinate(coordinates.Max(c => c.Latitude), coordinates.Max(c => c.Longitude))
+                : null;
         }
 
         private async Task SelectMapItemAsync(string id)
@@ -375,9 +376,17 @@
             }
 
             ((ITMvxInteraction<MapItem>)ToggleMapItemSelectionInteraction).Raise(item);
-            if (OnMapItemSelected != null)
-            {
-                await OnMapItemSelected(item);
+            await InvokeIfSetAsync(OnMapItemSelected, item);
+        }
+
+        /// <summary>
+        /// OnMapMoved and OnMapItemSelected are optional, so a callback that is not set is skipped.
+        /// </summary>
+        private static async Task InvokeIfSetAsync<T>(Func<T, Task> callback, T argument)
+        {
+            if (callback != null)
+            {
+                await callback(argument);
             }
         }
 
@@ -401,27 +410,30 @@
 
             // The new zoom builds on the tap's own zoom, not on MapPosition. For example, a tap at
             // zoom 10 moves the camera to zoom 12 over the closest point, keeping the bearing.
+            SetCameraPosition(result.ClosestPoint, mapClick.Zoom + ClusterZoomStep);
+        }
+
+        public void MoveTo(Coordinate coordinates)
+        {
+            if (coordinates == null)
+            {
+                return;
+            }
+
+            // The current zoom is kept, or DefaultZoom is used when there is no position yet.
+            SetCameraPosition(coordinates, MapPosition?.Zoom ?? DefaultZoom);
+        }
+
+        /// <summary>
+        /// Every camera position is made here. The bearing is carried over from the previous
+        /// position, or is 0 when there was none.
+        /// </summary>
+        private void SetCameraPosition(Coordinate coordinates, float zoom)
+        {
             MapPosition = new MapPosition
             {
-                Coordinates = result.ClosestPoint,
-                Zoom = mapClick.Zoom + ClusterZoomStep,
-                Bearing = MapPosition?.Bearing ?? 0
-            };
-        }
-
-        public void MoveTo(Coordinate coordinates)
-        {
-            if (coordinates == null)
-            {
-                return;
-            }
-
-            // The current zoom is kept, or 12 when there is no position yet. The bearing is kept,
-            // or 0.
-            MapPosition = new MapPosition
-            {
                 Coordinates = coordinates,
-                Zoom = MapPosition?.Zoom ?? 12,
+                Zoom = zoom,
                 Bearing = MapPosition?.Bearing ?? 0
             };
         }
